The enum helpers crash on inputs they should simply report as "no match". Asking for the description or another attribute of a value that is not one declared member throws an IndexOutOfRangeException. That covers a combination of flags or a number cast to the enum with no member behind it. Comparing an enum against a string that names no member also throws, when it should give false. These calls should answer instead: false for the comparison, and null or the default for the attribute lookups. Callers should not have to wrap them in try/catch.

Three of the public helpers fail on inputs that are perfectly ordinary, and the comments in the code already admit it. EqualsToValue passes the string straight to Enum.Parse and compares the result, and the comment above it says an unknown string throws instead of returning false. GetAttributeValue and GetAttribute both find the member by calling GetMember(enumeration.ToString()) and then indexing [0], and the comment in GetAttributeValue notes that a value which is not a single named member gives an empty array, so the index throws.

The attribute case comes from relying on ToString. For a defined value ToString gives the member name, and GetMember on that name finds the field. A [Flags] combination is different. Take A = 1 carrying a DescriptionAttribute "a", and B = 2. For A | B, ToString formats "A, B", and no member has that name. For a number with no member, say 42 cast to the enum, ToString gives "42". Either way GetMember returns an empty array, and [0] raises IndexOutOfRangeException. GetDescription goes through GetAttributeValue, so (A | B).GetDescription() throws today. With the new lines it returns null, which is exactly what it already returns for a member that has no description.

For EqualsToValue, Enum.Parse throws ArgumentNullException for null, and ArgumentException for an empty or whitespace string or for a name that is not declared. It throws OverflowException for a number outside the range of the underlying type. The method asks whether the string represents this value, and for all of those inputs the honest answer is false. EqualsToValue(A, "C") throws today and will return false. EqualsToValue(A, "A") keeps returning true. EqualsToValue(A, "1") also keeps returning true, because numeric strings still go through Enum.Parse unchanged.

I am keeping Enum.Parse and catching its exceptions rather than switching to a TryParse. The generic Enum.TryParse needs the enum as a struct type parameter, and the method only has a runtime Type from enumeration.GetType(). A non-generic TryParse over a Type is not available on every framework this code may target. I catch ArgumentException, which also covers ArgumentNullException, and OverflowException separately. Anything else still propagates, so a genuinely unexpected failure is not silently turned into false.

For the attribute lookups, I want the member lookup to come from the declared values themselves, not from a formatted string. Enum.GetName(type, value) does that. It returns the name of the constant that has the value, or null when none does. I put this in a small private helper that returns the FieldInfo, fetched with GetField(name, BindingFlags.Public | BindingFlags.Static), or null. Both GetAttribute and GetAttributeValue then share one place that knows how to map a value to its field. BindingFlags lives in System.Reflection, which the file already imports, so no new using is needed.

I considered keeping GetMember and just checking the array length before indexing. That also stops the crash, but it keeps the string round trip through ToString for no benefit. It would also leave two copies of the same lookup to drift apart. Making GetAttributeValue call GetAttribute<T>() and apply the expression is simpler, and the behaviour is identical. GetAttribute already returned the SingleOrDefault of the custom attributes, and GetAttributeValue did the same before mapping through the expression.

A value that is defined is not affected. Enum.GetName and ToString choose the same name for a defined value, including a composite flag member such as All = A | B when it is declared. So every lookup that works today finds the same field and the same attribute. SingleOrDefault is still applied, so a member that somehow carries two attributes of the requested type still throws as before. That is a different problem, and I leave it alone.

On the return values: GetAttribute is constrained to T : Attribute, so T is a reference type and returning null is legal. It also matches what the method already does for a member without the attribute. GetAttributeValue returns default(Expected) in the same situation it already did when the attribute was missing. GetDescription therefore gives null. Callers that already handle a missing description need nothing new.

I am leaving the null-enumeration case as it is. Calling these extensions on a null Enum still dereferences enumeration.GetType() in EqualsToValue and in the helper. Guarding that is a separate concern from values that are not members. TryGetEnumFromPattern, GetEnumFromDescription and GetEnumFromAttribute walk type.GetFields() and never index into an empty result, so they do not share this failure and stay untouched.

The comments have to follow the code. The one in EqualsToValue now describes the false result. The one in GetAttributeValue explains that non-member values give default(Expected). The one in GetAttribute says null also comes back for a value that is not a single declared member. The one in GetDescription gains the same clause. The new helper gets a summary saying when it returns null, and a short note on why Enum.GetName is used instead of ToString.

Nothing that works today changes its result. The only observable difference is that calls which used to throw now return false, null or the default. Any caller that caught IndexOutOfRangeException or ArgumentException around these helpers will simply stop seeing the exception. I have not found any caller that relies on the exception as a signal, and that would be an odd contract anyway.

Tests should pin down both sides. For a flags enum, GetDescription on a combination with no declared composite member should return null. GetAttribute<DescriptionAttribute> on (Enum)42 should return null. GetAttributeValue should return the default for both. Defined members should still return their descriptions, and a declared composite member should return its own. EqualsToValue should return false for an undeclared name, null, an empty string and an out-of-range number such as "99999999999999999999". It should still return true for the matching name and the matching numeric string.

@@ -13,15 +13,48 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType); 
 
         /// <summary>
+        /// Returns the field that declares the enumeration value, or null when the value
+        /// is not a single declared member (an undefined number or a combination of flags).
+        /// </summary>
+        /// <param name="enumeration">Enumeration</param>
+        /// <returns></returns>
+        private static FieldInfo GetMemberField(Enum enumeration)
+        {
+            Type type = enumeration.GetType();
+
+            // Enum.GetName looks the value up among the declared members and gives null when
+            // none has it, unlike ToString, which formats flags and unknown numbers.
+            string name = Enum.GetName(type, enumeration);
+            if (name == null)
+                return null;
+
+            return type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
         /// Valida se o valor em String faz a representação do enum.
         /// </summary>
         /// <param name="enumeration"></param>
         /// <param name="value"></param>
         public static bool EqualsToValue(this Enum enumeration, string value)
         {
-            // Enum.Parse throws on a value that is not a member name or number, so an unknown
-            // string throws instead of returning false.
-            return enumeration.Equals(Enum.Parse(enumeration.GetType(), value));
+            // A string that is not a member name or number (including null, empty or out of
+            // range) cannot represent this value, so it gives false instead of throwing.
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumeration.GetType(), value);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return enumeration.Equals(parsed);
         }
 
         /// <summary>
@@ -34,13 +67,9 @@
         /// <returns></returns>
         public static Expected GetAttributeValue<T, Expected>(this Enum enumeration, Func<T, Expected> expression) where T : Attribute
         {
-            // GetMember uses ToString. A value that is not a single named member, such as a
-            // combination of flags, gives an empty array, and [0] throws.
-            T attribute = enumeration.GetType()
-                .GetMember(enumeration.ToString())[0]
-                .GetCustomAttributes(typeof(T), false)
-                .Cast<T>()
-                .SingleOrDefault();
+            // Only a value that is a single declared member has attributes. Anything else,
+            // such as a combination of flags or an undefined number, gives default(Expected).
+            T attribute = enumeration.GetAttribute<T>();
             return attribute == null ? default(Expected) : expression(attribute);
         }
 
@@ -52,10 +81,13 @@
         /// <returns></returns>
         public static T GetAttribute<T>(this Enum enumeration) where T : Attribute
         {
-            // Returns null when the member lacks the attribute, so callers must check for null
-            // before reading it.
-            return enumeration.GetType()
-                .GetMember(enumeration.ToString())[0]
+            // Returns null when the member lacks the attribute, and also when the value is not
+            // a single declared member, so callers must check for null before reading it.
+            FieldInfo field = GetMemberField(enumeration);
+            if (field == null)
+                return null;
+
+            return field
                 .GetCustomAttributes(typeof(T), false)
                 .Cast<T>()
                 .SingleOrDefault();
@@ -144,7 +176,8 @@
         /// <param name="enumeration"></param>
         public static string GetDescription(this Enum enumeration)
         {
-            // Returns null when the member has no DescriptionAttribute.
+            // Returns null when the member has no DescriptionAttribute, or when the value is not
+            // a single declared member.
             return enumeration.GetAttributeValue((DescriptionAttribute prop) => prop.Description);
         }
     }
